Monthly and yearly ticks on a date axis do not keep the day the axis starts on. A monthly axis that starts on 28 January 2023 goes to 28 February and then jumps to 31 March, staying on month ends from there. A yearly axis that starts on 29 February moves to 1 March and never returns. Ticks should keep the starting day, use the last day of the month only where that day does not exist, and go back to the starting day afterwards. Axes that start on a month end must keep ticking on month ends.

The steps for months and years each receive one date and move it in place, and each new tick is worked out from the previous tick alone. That is enough for a start on the 15th, but it loses information as soon as a short month changes the day. After that, nothing in the step knows which day the axis began on, so it cannot find its way back.

AddMonths shows this most clearly. It tries the move on a copy and uses the plain setMonth only if the copy lands in the expected month and the current date is not the last day of its month. Otherwise it takes the fallback, which goes to the last day of the target month. The comment there gives the intent: month ends stay month ends. The test, however, is made on the tick being moved rather than on the tick the axis started with.

So a day that only happens to be a month end is treated as if the user had wanted month ends. Take min at 28 January 2023 and a step of one month. The first move is plain and gives 28 February. In 2023 that is the last day of February, so the next move takes the fallback and gives 31 March, then 30 April, then 31 May. An axis that should show the 28th throughout shows it twice and then leaves it.

A start on 30 January 2023 goes wrong in the same way. The copy overflows into March, so the fallback correctly gives 28 February. From there the date counts as a month end, and the following ticks are 31 March, 30 April and 31 May. The short February is a fair place to bend, but March and May both have a 30th and should use it. Even a start on 30 March drifts, because 30 April is a month end and leads to 31 May.

AddYears has the simpler form of the fault. It adds Amount to the year and does nothing about the day. The month code's own comment describes 31 January plus one month overflowing to 3 March, and setFullYear probably carries a missing day in the same way. Then 29 February 2024 becomes 1 March 2025, and every later tick is 1 March, including the one in 2028, when the 29th exists again.

The remedy is to let both steps know the start of the axis. I give each a Start date and take two facts from it: the day to aim for and, for months, whether the axis began on a month end. The current tick still says which month and year we are in, but it no longer decides the day. That removes the cause in both places, instead of adding special cases for February.

Start has to be a date of its own, built from min. The collector walks a date from min to max and the steps change it in place, so handing over the collector's StartDate would probably mean handing over the very object that moves. A step reading its day from that would be back to reading the current tick. A separate Date built with the same null time zone argument the month code already uses for its copy avoids this, and the steps only ever read from it.

I considered computing tick number n directly as the start plus n times Amount. It would also cure the drift, but the steps are handed to the collector as delegates that move one date, and every unit would have to follow or the month and year steps would need a counter. Keeping the delegate shape and remembering the start is the smaller change, and the other units have no reason to be touched.

For months, the first question becomes whether Start is the last day of its month. If so, the existing route is kept as it is: go to day 1, move one month past the target, and let day 0 roll back. An axis from 31 January 2023 therefore still gives 28 February, 31 March and 30 April. A start on 28 February 2023 also counts as a month end and still goes to 31 March; that is ambiguous by nature, and I leave today's reading alone.

For any other start, the step moves the month and then settles the day. If the date has spilled past the target month, day 0 brings it back to the target's last day. If the day then differs from the starting one, the starting day is tried on a copy and applied only when it stays within the month. From 30 January 2023 this gives 28 February, 30 March, 30 April and 30 May; from 28 January it gives the 28th every time.

The year step can share that settling work, with its own month as the target. From 29 February 2024, the move to 2025 spills into March and is brought back to 28 February. In 2026 and 2027 the 29th does not fit, and the date is already on the last day, so it stays on the 28th. In 2028 the 29th fits and is restored. A yearly axis from 28 February 2023 keeps the 28th in every year, since for years I do not apply the month-end rule.

When the starting day does not fit, the settling code leaves the date where it is, and that has to be the last day of the month. It is, because a day differs from the starting one only after having been shortened. In the month step, a shortened February tick could meet another February only with a step of whole years, which means a start in February itself, and there the one day that can fail to fit is the 29th, already a month end. In the year step the only such day is again 29 February, shortened to the 28th.

Callers will notice different tick values, and sometimes a different number of them. With min at 28 January 2023 and max at 29 March, the old third tick of 31 March falls outside the range, while 28 March falls inside. As an over-full list gives null, a range right at its tick limit can now cross it. That follows from correct dates, and the limit rule itself should not bend to hide it. The signature of calculateTicks is untouched, so _TimeAxisScalePolicy, which derives from this class, needs nothing.

Tests should pin the monthly runs from 28 and 30 January 2023 through May, since one drifts without any overflow and the other after one. A run from 31 January should prove that month ends survive, and one from the 15th should prove that ordinary starts are unaffected. For years, 29 February 2024 to 2028 covers the shortened, the repeated and the restored day in one go. A monthly run with a step of several months that crosses December is worth having too, because the target month is taken modulo 12.

@@ -3,7 +3,8 @@
  * into a whole step count for the chosen DateMode. It wraps the matching step class's method in a
  * delegate and hands it to TickCollector. The collector walks a Date from min to max and records
  * each millisecond value. The collector and the final check share MaxTickCount, so an over-full
- * tick list gives null rather than a cut-short list.
+ * tick list gives null rather than a cut-short list. Month and year steps also hold the start of
+ * the axis, so a tick shortened by a short month does not change the day of the ticks after it.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -112,11 +113,15 @@
                     case DateMode.Month:
                         MonthStep monthStep = new MonthStep();
                         monthStep.Amount = months <= 0.0 ? 1.0 : months;
+                        // The collector's own StartDate moves as it walks, so the step gets a
+                        // separate date that stays at min; the year step does the same.
+                        monthStep.Start = new Date(new double?(min), (System.TimeZoneInfo)null);
                         collect(new DateAction(monthStep.AddMonths));
                         break;
                     case DateMode.Year:
                         YearStep yearStep = new YearStep();
                         yearStep.Amount = years <= 0.0 ? 1.0 : years;
+                        yearStep.Start = new Date(new double?(min), (System.TimeZoneInfo)null);
                         collect(new DateAction(yearStep.AddYears));
                         break;
                 }
@@ -146,6 +151,27 @@
         public IDataDomain calculateValueRange(double min, double max)
         {
             return new _DataDomain(new double?(min), new double?(max));
+        }
+
+        /// <summary>
+        /// Puts a date that was just moved by months or years back on the day the axis starts on,
+        /// or on the last day of targetMonth (0 to 11) when that month is too short.
+        /// </summary>
+        private static void SettleDay(Date a, double? targetMonth, double? startDay)
+        {
+            // The day did not exist in the target month and spilled into the next one; day 0 rolls
+            // back to the target month's last day, e.g. Mar 2 to Feb 28.
+            if (a.getMonth() != targetMonth)
+                a.setDate(0.0);
+            if (a.getDate() == startDay)
+                return;
+            // An earlier tick or the roll-back above shortened the day. The start day is tried on
+            // a copy and taken only if it stays inside the month; otherwise a is already on the
+            // last day.
+            Date probe = new Date(new double?(a.valueOf()), (System.TimeZoneInfo)null);
+            probe.setDate(startDay.GetValueOrDefault());
+            if (probe.getMonth() == a.getMonth())
+                a.setDate(startDay.GetValueOrDefault());
         }
 
         private sealed class TickCollector
@@ -179,12 +205,19 @@
         {
             public double Amount;
 
+            /// <summary>
+            /// The first tick of the axis; only read, never moved.
+            /// </summary>
+            public Date Start;
+
             internal void AddYears(Date a)
             {
                 double? year = a.getFullYear();
-                // Adds Amount to the year field in place and leaves the month and day fields as
-                // given.
+                double? month = a.getMonth();
                 a.setFullYear((year + this.Amount).GetValueOrDefault());
+                // The month is meant to stay the same. Only a Feb 29 start needs settling: it
+                // gives Feb 28 in common years and Feb 29 again in leap years.
+                SettleDay(a, month, this.Start.getDate());
             }
         }
 
@@ -192,29 +225,32 @@
         {
             public double Amount;
 
+            /// <summary>
+            /// The first tick of the axis; only read, never moved.
+            /// </summary>
+            public Date Start;
+
             internal void AddMonths(Date a)
             {
-                // The step is first tried on a copy, so a day overflow can be detected without
-                // changing a.
-                Date probe = new Date(new double?(a.valueOf()), (System.TimeZoneInfo)null);
-                double? month = a.getMonth();
-                probe.setMonth((month + this.Amount).GetValueOrDefault());
-                double? probeMonth = probe.getMonth();
-                // The month lands where expected only when the day fits in the target month; e.g.
-                // Jan 31 + 1 on the copy becomes Mar 3 (month 2, not 1). Last days of a month also
-                // take the fallback, so month ends stay month ends.
-                if (probeMonth == (month + this.Amount) % 12.0 && !_DateUtility._isMonthLastDay(a))
+                // Only an axis that starts on a month end ticks on month ends. The test is on
+                // Start, not on a, because a may sit on a last day by chance, e.g. Feb 28 on an
+                // axis that starts on Jan 28.
+                if (_DateUtility._isMonthLastDay(this.Start))
                 {
-                    a.setMonth((month + this.Amount).GetValueOrDefault());
+                    // Move to day 1, go one month past the target, then day 0 rolls back to the
+                    // target month's last day; Jan 31 + 1 goes to Jan 1, then Mar 1, then Feb 28
+                    // or 29.
+                    a.setDate(1.0);
+                    double? currentMonth = a.getMonth();
+                    a.setMonth((currentMonth + this.Amount + 1.0).GetValueOrDefault());
+                    a.setDate(0.0);
                     return;
                 }
-                // Fallback: move to day 1, go one month past the target, then day 0 rolls back to
-                // the target month's last day; Jan 31 + 1 goes to Jan 1, then Mar 1, then Feb 28
-                // or 29.
-                a.setDate(1.0);
-                double? currentMonth = a.getMonth();
-                a.setMonth((currentMonth + this.Amount + 1.0).GetValueOrDefault());
-                a.setDate(0.0);
+                // Any other start keeps its day: Jan 30 gives Feb 28 or 29, then Mar 30.
+                double? month = a.getMonth();
+                double? target = month + this.Amount;
+                a.setMonth(target.GetValueOrDefault());
+                SettleDay(a, target % 12.0, this.Start.getDate());
             }
         }
 
